Select All is offered in the textual editor even when there is nothing to select. With an empty test case the command still looks available, and running it switches the editor into a "has selection" state although the range has no extent. With no test case loaded it cannot work at all. The command should be shown as disabled whenever there is no range to select. If it is run anyway in that situation, it should report OK and leave the current selection and the view as they are. For a test case with content, nothing should change.

The command has two sides here. UpdateCommandUI tells the shell whether Select All is available, and Execute builds the range. At the moment they do not agree with each other. UpdateCommandUI sets Enabled to true unconditionally, and its own comment says this is independent of what the editor contains. Execute, on the other hand, depends entirely on the content: it needs a first child under the tree root and an end-of-text node.

The interesting case is the empty test case. The start anchor is a ChangeNode on the root's first child with offset 0, and the end anchor is a ChangeNode on the EoT node, also with offset 0. Both use the same orientation and granularity. If the root's first child is the EoT node itself, the two anchors are identical and the range has no extent. Execute nevertheless sets HasSelection to true before it builds either anchor, so the editor is told that it has a selection with nothing in it.

The second case is a view without a usable tree. Execute walks through TestLogic, Tree and Root without checking any of them. If TestLogic is null, HasSelection has already been set by the time the walk fails with a NullReferenceException. Whether the view is ever in that state while the command is reachable still has to be checked, but command state is probably polled at moments when no test case is loaded, so the availability check must cope with it.

So the need is one answer to one question: is there a range to select? I want that answer in a single private method, HasSelectableRange, which both UpdateCommandUI and Execute use. If each of them had its own condition, they could drift apart, and a command that looks enabled but does nothing is no better than what we have now.

The method returns false when TestLogic, Tree or Root is null, when either the first child or the EoT node is null, and when the first child and the EoT node are the same object. Otherwise it returns true. The comparison is by reference because the question is whether both anchors sit on the same node, not whether two nodes look alike. I hold the two nodes as object for this, so the check needs no cast to IPLINode and UpdateCommandUI does not take on the cast requirement that Execute has.

Take an empty test case whose root has the EoT node as its first child. Under the present lines, Enabled is true, and Execute sets HasSelection to true with both anchors at the EoT node, offset 0. Under the new lines, Enabled is false, and Execute returns a CommandResult with CommandReturnCodes.OK before it touches the SelectionHandler. Now take a test case whose first child is some other node. Enabled is true before and after, and Execute sets the same HasSelection value and the same two anchors as today.

Disabling the command in the UI alone would not be enough. A keyboard shortcut or another caller may reach Execute without asking for the UI state first, so the guard belongs there too. I place it after the existing null check on the command, so a null command still throws ArgumentNullException whatever the tree looks like, and ahead of the HasSelection assignment, so nothing is half done when there is no range.

For the result of such a run I return OK. Having nothing to select is not a failure, and an error result might make the shell show a message for a harmless key press. I also leave an existing selection alone instead of setting HasSelection to false. Clearing a selection is a different action from selecting everything, and this command should not start doing it quietly. With no state changed, there is no reason to scroll or repaint either, so returning early is right for those as well.

I considered looking at the text of the editor instead of the tree, for example asking whether the document has any characters. That would answer a slightly different question. What counts for this command is the range between its own two anchors. If a test case holds only comments or blanks, and these are attached to the EoT node, the present range probably does not reach them, since it ends at offset 0 of that node. The new check reports exactly that instead of promising a selection that does not come. Widening the range would be a separate change with its own risks.

UpdateCommandUI keeps returning true. As I read it, that value says the handler has dealt with the update, and that stays the case when the command is disabled; only Enabled varies. The constructor keeps its signature as well. The view registers this command under "Application.SelectAll" by passing itself, and that call goes on working unmodified, so the feature takes effect with no work on the caller's side.

Several comments become wrong or incomplete and have to follow. The file header describes Execute as always setting the selection, the class summary says nothing about availability, and the constructor comment names only Execute as working on the view's tree. The remark about always being enabled must go. At the end anchor I want a sentence saying that the two anchors are distinct nodes by then, since that is what the guard establishes.

Tests should pin down four things. With a first child that differs from the EoT node, Enabled is true and Execute sets HasSelection and both anchors. With the EoT node as first child, Enabled is false, Execute returns OK, and a selection made beforehand survives. With a null TestLogic or Tree, neither method throws for valid arguments. Finally, a null command still raises ArgumentNullException from both methods, even when the test case is empty. It is also worth opening a new, empty test case by hand to confirm that its root really has the EoT node, or no child at all, in first position.

@@ -1,8 +1,9 @@
 /*
  * Selects the whole test case in the textual editor. Execute sets the selection from the first
  * child of the syntax tree root to the tree's end-of-text node, then scrolls the caret into view
- * and repaints the control. For undo it reports that it adds no change; it has no macro support
- * and returns empty descriptions.
+ * and repaints the control. The command is enabled only while there is a range to select; without
+ * one, Execute leaves the selection and the view untouched. For undo it reports that it adds no
+ * change; it has no macro support and returns empty descriptions.
  */
 using System;
 using Siemens.Automation.CommonServices;
@@ -19,7 +20,8 @@
 namespace Siemens.Welrator.Testsuite.ApplicationTest.UIL.View.CommandHandler.NonUndoAction
 {
     /// <summary>
-    /// Select all command.
+    /// Select all command. It is available only while the test case offers a range to select,
+    /// that is, while the syntax tree has a node in front of its end-of-text node.
     /// </summary>
     #region ReSharperDoNotReformatSwitchter
     /// @cond DOCLEVEL_IMPL
@@ -31,8 +33,8 @@
         /// <param name="viewControl"></param>
         internal SelectAllCommand(ViewControl viewControl)
         {
-            // Execute works only on this control's selection handler and tree, so the view is
-            // mandatory.
+            // Execute works only on this control's selection handler and tree, and the enabled
+            // state is derived from the same tree, so the view is mandatory.
             if (viewControl == null)
             {
                 throw new ArgumentNullException("viewControl");
@@ -71,8 +73,9 @@
                 throw new ArgumentNullException("updateUi");
             }
 
-            // Always enabled, independent of what the editor contains.
-            updateUi.Enabled = true;
+            // Enabled only if Execute would really select something. The update itself is handled
+            // in both cases, so the return value does not depend on the content.
+            updateUi.Enabled = HasSelectableRange();
             return true;
         }
 
@@ -83,13 +86,20 @@
                 throw new ArgumentNullException("command");
             }
 
+            // The command can arrive without a preceding UI update, e.g. by a shortcut. Having
+            // nothing to select is no error; an existing selection and the visible area stay.
+            if (!HasSelectableRange())
+            {
+                return new CommandResult(CommandReturnCodes.OK);
+            }
+
             // Complete TestCase selection
             m_ViewControl.SelectionHandler.HasSelection = true;
             // The start anchor is the root's first child, so the root node itself is not in the
             // range; the cast requires tree nodes to implement IPLINode.
             m_ViewControl.SelectionHandler.StartSelectionRangeNode = new ChangeNode((IPLINode)m_ViewControl.TestLogic.Tree.Root.FirstChild, 0, ChangeNodeOrientation.ChangeLeftInformationList, ChangeNodeGranularity.Node);
             // The end anchor is the end-of-text node at offset 0, so the range covers everything
-            // before it.
+            // before it. It is never the start node here, so the range is not empty.
             m_ViewControl.SelectionHandler.EndSelectionRangeNode = new ChangeNode((IPLINode)m_ViewControl.TestLogic.Tree.EoT, 0, ChangeNodeOrientation.ChangeLeftInformationList, ChangeNodeGranularity.Node);
             
             // Scrolling and repaint
@@ -120,6 +130,40 @@
         #endregion
 
         /// <summary>
+        /// Checks whether the current test case offers a range for the selection.
+        /// </summary>
+        /// <returns>
+        /// true if both anchor nodes of the selection exist and differ from each other;
+        /// false if no test case is available or if it is empty.
+        /// </returns>
+        private bool HasSelectableRange()
+        {
+            // The UI state may be requested while no test case is loaded, so each step on the way
+            // to the anchor nodes is checked.
+            if (m_ViewControl.TestLogic == null || m_ViewControl.TestLogic.Tree == null)
+            {
+                return false;
+            }
+
+            if (m_ViewControl.TestLogic.Tree.Root == null)
+            {
+                return false;
+            }
+
+            object startNode = m_ViewControl.TestLogic.Tree.Root.FirstChild;
+            object endNode = m_ViewControl.TestLogic.Tree.EoT;
+
+            if (startNode == null || endNode == null)
+            {
+                return false;
+            }
+
+            // Execute places both anchors at offset 0. On one and the same node they would
+            // coincide and the range would have no extent.
+            return !ReferenceEquals(startNode, endNode);
+        }
+
+        /// <summary>
         /// View Control.
         /// </summary>
         private readonly ViewControl m_ViewControl;
